The message summary at the end of the example reads whatever the local message variable holds once every phase has run. Hooks receive that variable and the session manager by ref, and any hook may replace them. When one does, the summary lists the wrong object or the run crashes after all six phases have passed. The summary should always show what the hooks reported to the session.

Right now the summary casts IMsg to Message and reads its Messages. IMsg is filled once from ISManager.GetMessageObject(). The comment beside it says this works because it is the same manager that FillMessageObject looks up. The PerformTask, BeginPerformTask and EndPerformTask hooks, though, take both ISManager and IMsg by ref, and that is a deliberate way for a hook to hand back different objects.

Suppose PerformTask_After_Context sets IMsg to null. Every phase still runs and prints. Then ((Message)IMsg).Messages throws a NullReferenceException outside any Step, the process ends with an unhandled exception, and return 0 is never reached. Now suppose a hook sets ISManager to a new SessionManager and IMsg to that manager's message object. The summary then prints "no messages in the session's message object" for an object nobody wrote to. Meanwhile FillMessageObject keeps filling the one stored under the "SessionManager" key. A ref parameter only rebinds the caller's local, so the session entry still holds the original manager.

The fix is to read the summary the same way FillMessageObject does. I take the manager from context.Session["SessionManager"] and ask it for its message object again. This probably returns the same Message the hooks filled, since the existing comment already relies on GetMessageObject handing back the shared object. I considered keeping IMsg and only guarding against null. That would still report on a replaced object, so it misses the second case. Reading through the local context, and not HttpContext.Current, also holds if a hook swaps the current context.

For edge cases I use as-casts at both stages. If the session entry is gone, is not an ISessionManager, or hands back something that is not a Message, the run prints "no Message object in the session to list" and returns 0. It returns 0 because every phase did complete, and the header comment says 0 marks a full run. The formatting of the entries stays as it is: the count line, then each string array joined with " | ". The comment on IMsg is now false, so it has to say that the summary no longer reads that variable. The comment above the summary loses its claim that the session manager must hand back a Message.

A test should pin down three things. First, a screen whose hook nulls IMsg still ends with the message summary and exit code 0. Second, a hook that swaps in a fresh manager does not hide messages reported through FillMessageObject. Third, a screen whose hooks leave everything alone prints the same summary lines as before.

@@ -65,8 +65,9 @@
         // One object plays all three roles. Each variable only picks the interface a call goes
         // through.
         IContext ISMContext = (IContext)screen;
-        // This comes from the same session manager that FillMessageObject looks up, which is why
-        // the summary at the end lists what the hooks reported.
+        // This comes from the same session manager that FillMessageObject looks up. The hooks get
+        // it by ref and may replace it, or ISManager, so the summary at the end does not read this
+        // variable but asks the manager stored in the session again.
         IMessage IMsg = ISManager.GetMessageObject();
         // These are handed to the hooks by ref as null. A hook may set them, and every later hook
         // then receives what it set.
@@ -258,9 +259,18 @@
             Call("ResetControls_End", () => callout.ResetControls_End(ref items));
         }, "ResetControls_ErrHdlr", ex => callout.ResetControls_ErrHdlr(ref items, ref ex));
 
-        // This needs the session manager to hand back a Message. Each entry is read as a string
-        // array and printed joined with " | ".
-        var messages = ((Message)IMsg).Messages;
+        // FillMessageObject reads the manager under the "SessionManager" key, so the summary does
+        // too. A hook that set IMsg or ISManager to null or to another object can then neither
+        // hide what was reported nor end the run after every phase has passed.
+        var sessionManager = context.Session["SessionManager"] as ISessionManager;
+        var sessionMessage = sessionManager == null ? null : sessionManager.GetMessageObject() as Message;
+        if (sessionMessage == null)
+        {
+            Console.WriteLine("no Message object in the session to list");
+            return 0;
+        }
+        // Each entry is read as a string array and printed joined with " | ".
+        var messages = sessionMessage.Messages;
         Console.WriteLine(messages.Count == 0 ? "no messages in the session's message object" : messages.Count + " messages in the session's message object:");
         foreach (string[] message in messages)
             Console.WriteLine("  " + string.Join(" | ", message));
